A page hosting the match score card cannot keep the match time off it. For live matches the card decides the label's visibility from the event type alone, so a label hidden by the page comes back with the next match. Pages need a lasting choice to leave the time out. Grand slam matches must still hide it, and pages that choose nothing should see no difference.

When the context is a JointLiveMatch, the card assigns TimeLabelValue.IsVisible in both outcomes: false when EventType matches "GS" or "Grand Slam" ignoring case, true for everything else. Nothing in that decision comes from the hosting page. Even if a page found a way to hide the label, the next live match with another event type would write true over it. That matters most where a card is reused for several matches, which is probably how list pages use it.

The page's wish therefore has to be remembered by the card and combined with the event type rule each time the rule runs. I want a ShowMatchTime property backed by a field that starts as true, and one private method, UpdateTimeLabel, that sets the label visible only if the page wants it and the match is not a grand slam. A write-only property that just forwards to the label, in the style of DisableNextArrow, would be shorter, but it would lose its value at the next live match, which is exactly the gap. Checking the field only in the context branch is not enough either, since a page that changes its mind while a match is bound would see nothing until another match arrives.

With EventType "XX", the present lines always show the time. Under the new ones it shows while ShowMatchTime is true and stays hidden while it is false, including after a second live match is bound. With EventType "gs", the label is hidden today and remains hidden for either value, so asking for the time does not defeat the grand slam rule. A null EventType still compares unequal to both names and so still counts as an ordinary match.

The order in which a page sets things should not matter. If the option is set before any context exists, the method finds no live match, applies the option by itself, and the later live match evaluates both conditions again. For a context that is not a JointLiveMatch, only the setter touches the label, because I keep the call inside the live branch. I prefer that to calling the method for every context, which could change what such cards show on pages that never use the option. One consequence is that explicitly assigning true on such a card makes the label visible, which is what the caller asks for.

The comparisons move into the method unchanged, so the case rule lives in one place, and the comment about it moves along. A test should pin down four things: the default gives today's result for "GS", "grand slam", null and an ordinary type; false survives a change from one live match to another; setting it back to true restores the time for an ordinary match at once; and setting it to true on a grand slam match leaves the time hidden.

@@ -126,16 +126,8 @@
             {
                 if (BindingContext is JointLiveMatch match)
                 {
-                    // The comparison ignores case, so "gs" or "GRAND SLAM" also hide the time. A
-                    // null EventType compares unequal and leaves the time visible.
-                    if (string.Compare(match.EventType, "GS", true) == 0 || string.Compare(match.EventType, "Grand Slam", true) == 0)
-                    {
-                        this.TimeLabelValue.IsVisible = false;
-                    }
-                    else
-                    {
-                        this.TimeLabelValue.IsVisible = true;
-                    }
+                    this.UpdateTimeLabel();
+
                     if(string.Compare(match.EventType, "UC", true) == 1)
                     {
                         // As in the Match branch below, a null Org falls to the default Stats text.
@@ -232,6 +224,32 @@
             }
         }
 
+        private bool showMatchTime = true;
+
+        /// <summary>
+        /// Setting false keeps the time hidden across context changes. Setting true still leaves
+        /// it hidden for live grand slam matches.
+        /// </summary>
+        public bool ShowMatchTime
+        {
+            get => showMatchTime;
+            set
+            {
+                showMatchTime = value;
+                this.UpdateTimeLabel();
+            }
+        }
+
+        private void UpdateTimeLabel()
+        {
+            // The comparison ignores case, so "gs" or "GRAND SLAM" also hide the time. A null
+            // EventType compares unequal and leaves the decision to ShowMatchTime.
+            bool isGrandSlam = BindingContext is JointLiveMatch liveMatch
+                && (string.Compare(liveMatch.EventType, "GS", true) == 0 || string.Compare(liveMatch.EventType, "Grand Slam", true) == 0);
+
+            this.TimeLabelValue.IsVisible = showMatchTime && !isGrandSlam;
+        }
+
         public bool DisableNextArrow
         {
             set => this.ArrowImage.IsVisible = !value;
